A full-text document query picks its own field: a date searches the received date, a number searches the identification, and everything else searches the description. A user therefore cannot look up an identification that contains letters, or a description that is only a number or a date.

Let a query name its field by starting with "id:", "description:" or "received:", in any letter case and with optional spaces around the value. If the prefix is unknown, has no value, or "received:" is not followed by a date, the query should be searched exactly as it is today.

ParseDocumentFullTextQuery turns a single string into a SearchDto that holds one criterion. It decides the field from the shape of the text alone. StringFunctions.IsDate is asked first and leads to a ReceivedDate criterion, StringFunctions.IsNumber is asked second and leads to an Identification criterion, and whatever is left becomes a Description criterion.

That guess is convenient for the common cases, but it has no way out when it is wrong. An identification such as "AB-123" should be neither a date nor a number, so it probably ends up as a Description criterion. The reverse also fails: a document whose description is just "4711" cannot be found by that description, because IsNumber claims the text first. The cause is that the query has no means of stating which field the user has in mind.

The smallest remedy is to let the query say it. I want three prefixes, "id:", "description:" and "received:", one for each field the method can already search. I add no new fields or compare types, because the three existing branches already build the right criteria. Only the decision about which branch runs has to change.

One alternative is to search several fields at once by adding both an Identification and a Description criterion for ambiguous text. That depends on how the receiving side combines several criteria, which is probably a conjunction. In that case a document would have to match both fields and the search would find less, not more. It would also change results for plain queries that work today, so I prefer an explicit choice by the user.

Another alternative is a separate field property on the full-text request. That would change a message contract, and every sender would need updating before anybody could use it. A prefix travels inside the query text that is already there, so this method can interpret it alone.

I keep the field decision separate from the construction of the criteria. ResolveFullTextField returns a FullTextField value together with the text to search for and, for a received date, the parsed date. The three branches then compare against that value, and the two string branches take their Value from searchText instead of fullTextQuery. The checks for a missing criteria list stay where they are.

Take "id:AB-123" as the first example. Under the present lines the whole text goes through IsDate and IsNumber, which should both reject it, and the result is a Description criterion with the value "id:AB-123". Under the new lines the text before the first colon is "id", which FieldPrefixes maps to Identification, so the result is an Identification criterion with the value "AB-123".

The second example is "description:4711". Today it gives a Description criterion with the value "description:4711", while a plain "4711" gives an Identification criterion as long as IsDate rejects it and IsNumber accepts it. With the prefix recognised, the criterion is a Description with the value "4711", and IsNumber is never consulted. The plain "4711" still takes the old route, because it contains no colon.

The colon is common in ordinary text, so the fallback matters more than the prefix itself. A text such as "Re: invoice" has the prefix "Re", which is not in FieldPrefixes, so TrySplitFieldPrefix returns false. The original query is then checked in the old order with its full text. The same holds for a date that includes a time of day, because the part before its first colon is not one of the three words.

A known prefix can still be unusable. For "id:" nothing remains after trimming, so the split fails and the whole text is treated as it is now. For "received:soon" the split succeeds, but IsDate rejects "soon", and the method falls through to the unprefixed checks with the complete query. I choose this over throwing, since the present method does not throw for odd text of its own accord, and a description may legitimately begin with one of these words.

There is one deliberate change for existing input. A query that already starts with a usable prefix, for instance a description that literally reads "id:7", is now searched by identification. The user can still reach it: only the first colon separates the prefix, so "description:id:7" searches the description for "id:7". I consider that acceptable, because it is the purpose of the feature and the text remains searchable.

Letter case and spaces deserve a decision as well. The dictionary uses StringComparer.OrdinalIgnoreCase, so "ID:" and "Id:" work the same way regardless of the culture of the machine. The prefix and the value are both trimmed, so "id: AB-123" searches for "AB-123" rather than for a value with a leading space. Queries without a usable prefix are not trimmed, because that would alter what they match today.

The comments need attention too. The remark above the branches describes detection as the only way to pick a field, and the documentation of the method leaves its parameter and result empty. Both should explain the prefixes and the fallback, and the overview at the top of the file should list the accepted words. The early return for a null or empty query comes before any of this and keeps giving a null SearchDto.

Tests should pin each prefix with a value that detection would send elsewhere: "id:AB-123" for identification, "description:4711" for description, and "received:" followed by a date for the received date. They should also cover "ID: AB-123", "id:", "received:soon", "Re: invoice" and "description:id:7". Finally, a plain date, a plain number and a plain word should still give the same criteria as before. The method is private, so the tests probably have to go through the full-text handler and inspect the request that is published.

@@ -7,6 +7,8 @@
  * are forwarded to the stored return address. Started and completed events update
  * Data.SearchStatus through SearchEventTracker, which is given FinishSearch as its completion
  * callback.
+ * A full-text query can start with "id:", "description:" or "received:" to choose the document
+ * field that is searched. Without such a prefix the field is detected from the text itself.
  */
 #region Using Directives
 
@@ -49,6 +51,42 @@
         /// Injected bus, used both to publish requests and to send responses and status updates.
         /// </summary>
         private readonly IBus _bus;
+
+        /// <summary>
+        /// Separates a field prefix from its value in a full-text query.
+        /// </summary>
+        private const char FieldPrefixSeparator = ':';
+
+        /// <summary>
+        /// Document fields that a full-text query can search.
+        /// </summary>
+        private enum FullTextField
+        {
+            /// <summary>
+            /// The date on which the document was received.
+            /// </summary>
+            ReceivedDate,
+            /// <summary>
+            /// The identification of the document.
+            /// </summary>
+            Identification,
+            /// <summary>
+            /// The description of the document.
+            /// </summary>
+            Description
+        }
+
+        /// <summary>
+        /// Prefixes that choose the searched field in a full-text query. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, FullTextField> FieldPrefixes =
+            new Dictionary<string, FullTextField>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "received", FullTextField.ReceivedDate },
+                { "id", FullTextField.Identification },
+                { "description", FullTextField.Description }
+            };
+
         /// <summary>
         /// Gets the bus.
         /// </summary>
@@ -222,10 +260,12 @@
         }
 
         /// <summary>
-        /// Parses the document full text query.
-        /// </summary>
-        /// <param name="fullTextQuery"></param>
-        /// <returns></returns>
+        /// Parses the document full text query. The query can start with one of the FieldPrefixes,
+        /// for example "id:AB-123", to choose the field. Otherwise the field is detected from the
+        /// text.
+        /// </summary>
+        /// <param name="fullTextQuery">The query text, with or without a field prefix.</param>
+        /// <returns>A SearchDto with one criterion, or null when the query is null or empty.</returns>
         private static SearchDto ParseDocumentFullTextQuery(string fullTextQuery)
         {
             // A null or empty query gives a null SearchDto, not an empty one.
@@ -234,10 +274,12 @@
             var searchDto = new SearchDto();
 
             DateTime fullTextDate;
-            // Checks run in order: a date match gives a ReceivedDate Equal criterion, otherwise a
-            // number match gives an Identification criterion. Anything else, for example
-            // "invoice", gives a Description criterion with EqualsIgnoreCase.
-            if (StringFunctions.IsDate(fullTextQuery, out fullTextDate))
+            string searchText;
+            // The field comes from the prefix or from detection. ReceivedDate gives an Equal
+            // criterion on the parsed date. Identification and Description give an
+            // EqualsIgnoreCase criterion on searchText, which no longer contains a used prefix.
+            var field = ResolveFullTextField(fullTextQuery, out searchText, out fullTextDate);
+            if (field == FullTextField.ReceivedDate)
             {
                 // The list is created only if SearchDto did not already provide one. The same
                 // guard is used in both string branches.
@@ -251,12 +293,12 @@
                 searchDto.DateCriteriaList.Add(dateCriteriaDto);
             }
             else
-                if (StringFunctions.IsNumber(fullTextQuery))
+                if (field == FullTextField.Identification)
                 {
                     if (searchDto.StringCriteriaList == null) searchDto.StringCriteriaList = new List<StringCriteriaDto>();
                     var stringCriteriaDto = new StringCriteriaDto
                     {
-                        Value = fullTextQuery,
+                        Value = searchText,
                         Name = "DORNENO.KCS.DOCUMENTS.DTOS.DOCUMENTDTO.IDENTIFICATION",
                         CompareType = StringCompareType.EqualsIgnoreCase
                     };
@@ -267,7 +309,7 @@
                     if (searchDto.StringCriteriaList == null) searchDto.StringCriteriaList = new List<StringCriteriaDto>();
                     var stringCriteriaDto = new StringCriteriaDto
                     {
-                        Value = fullTextQuery,
+                        Value = searchText,
                         Name = "DORNENO.KCS.DOCUMENTS.DTOS.DOCUMENTDTO.DESCRIPTION",
                         CompareType = StringCompareType.EqualsIgnoreCase
                     };
@@ -278,6 +320,59 @@
         }
 
         /// <summary>
+        /// Finds the field that a full-text query searches and the text to search for.
+        /// </summary>
+        /// <param name="fullTextQuery">The query text, which must not be null or empty.</param>
+        /// <param name="searchText">The value after a usable prefix, otherwise the whole query.</param>
+        /// <param name="receivedDate">The parsed date when the result is ReceivedDate.</param>
+        /// <returns>The field to search.</returns>
+        private static FullTextField ResolveFullTextField(string fullTextQuery, out string searchText, out DateTime receivedDate)
+        {
+            FullTextField field;
+            if (TrySplitFieldPrefix(fullTextQuery, out field, out searchText))
+            {
+                if (field != FullTextField.ReceivedDate)
+                {
+                    receivedDate = default(DateTime);
+                    return field;
+                }
+
+                // A "received:" prefix counts only when a date follows it.
+                if (StringFunctions.IsDate(searchText, out receivedDate)) return field;
+            }
+
+            // Without a usable prefix the whole query is checked in order: a date match, then a
+            // number match. Anything else, for example "invoice", is a description.
+            searchText = fullTextQuery;
+            if (StringFunctions.IsDate(fullTextQuery, out receivedDate)) return FullTextField.ReceivedDate;
+            return StringFunctions.IsNumber(fullTextQuery) ? FullTextField.Identification : FullTextField.Description;
+        }
+
+        /// <summary>
+        /// Splits a full-text query into a known field prefix and its value.
+        /// </summary>
+        /// <param name="fullTextQuery">The query text, which must not be null.</param>
+        /// <param name="field">The field that the prefix stands for.</param>
+        /// <param name="value">The trimmed text after the first separator.</param>
+        /// <returns>True when the prefix is known and a value follows it.</returns>
+        private static bool TrySplitFieldPrefix(string fullTextQuery, out FullTextField field, out string value)
+        {
+            field = default(FullTextField);
+            value = null;
+
+            // Only the first separator counts, so "description:id:7" searches the description for
+            // "id:7".
+            var separatorIndex = fullTextQuery.IndexOf(FieldPrefixSeparator);
+            if (separatorIndex < 0) return false;
+
+            var prefix = fullTextQuery.Substring(0, separatorIndex).Trim();
+            if (!FieldPrefixes.TryGetValue(prefix, out field)) return false;
+
+            value = fullTextQuery.Substring(separatorIndex + 1).Trim();
+            return value.Length > 0;
+        }
+
+        /// <summary>
         /// Forwards the email-add result to the original requester. The saga is not marked complete
         /// here.
         /// </summary>
